On the edit screens, pressing Cancel or Esc inside the lookup window closes it at once. Anything the user has typed is lost without a word, and one stray Esc can cost a whole form.

An edit screen should be able to ask for protection. If its fields differ from what was loaded, the user is asked before the window closes and can choose to stay. This should also cover closing from the title bar, but not a successful save or an untouched form. Screens that do not ask for this must behave exactly as they do today.

Today `btnCancel_Click` has one branch: when `ParentForm` is a `frmLookup`, it sets `DialogResult.Cancel` and calls `Close()`. Nothing looks at whether the user has typed anything, and the base class holds only its two buttons, so it has no idea what the screen contained when it was filled. The Esc key is described as the cancel key, so the cheapest keystroke on the form is also the one that throws the work away.

The obvious spot for a question is `btnCancel_Click` itself, just before `Close()`. I don't want it there. The title bar's close button never passes through that handler, so the same loss would remain one click away. The method is also virtual, so a screen with its own version could bypass the check. Besides, `uInvoice` calls `btnCancel_Click(null, null)` directly, so the method is not purely a user gesture. The form's `FormClosing` event is the one point that the button, Esc and the title bar all reach.

`FormClosing` also settles an awkward detail of modal dialogs. By the time the question appears, the form already has `DialogResult.Cancel`, and a modal form with a result set would normally go away. When a `FormClosing` handler sets `e.Cancel`, Windows Forms puts a modal form's result back to `None` itself, so the window stays open and the next attempt starts clean. I leave a short comment in `btnCancel_Click` about that, because otherwise somebody may add a manual reset. When the user agrees to close, the event is not raised a second time for the same dialog, so there is only one question.

To know whether something changed, I compare values instead of listening to change events. `WatchChanges` stores the contents of the input controls as one string, and the closing handler builds the string again and compares. Events would need a different hook per control type, and they would fire while the screen is filling its own fields. Comparing also means that typing something and then restoring it counts as no change. The screen has to call the method after its data is in place, which only the screen can know, so this is opt-in. A screen that never calls it gets no handler and closes as before.

Take a text box loaded with "1500" that the user changes to "1800" before pressing Cancel. Under the present lines the result becomes `Cancel` and the window closes. Under the new ones, on a watching screen, the stored piece is "1500" plus a separator and the fresh one is "1800" plus a separator, so the question appears with No as the default. No keeps the window and the typed value; Yes closes with `Cancel`. If the box still holds "1500", the strings match and the window closes silently.

Some closings must not ask. A save ends with `DialogResult.OK`, and that returns early even though the fields differ from the loaded ones. A Windows shutdown also returns early, since a dialog there would only hold it up. If another handler has already cancelled the closing, there is nothing to ask. A screen that saves and stays open should call `WatchChanges` again to take a new baseline; the handler is detached before it is attached, so repeated calls do not stack questions.

`ReadInputs` covers text boxes, combo boxes, date pickers, up-down boxes, check boxes and radio buttons, and descends into other containers. It skips `DataGridView`, because a cell being edited places a temporary text box inside the grid and would make the comparison unreliable. The doc comment states that limit. The question goes through `Global.Language.GetString`, as `SetKeyText` does; I still have to check what that returns for a text with no translation yet.

A test should pin down that an unwatched screen closes without a question, that a watched but untouched one does too, and that a changed field asks exactly once after two calls to `WatchChanges`. It should also check that answering No leaves the window open, and that closing with `OK` never asks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drarivan.C
@@ -12,6 +13,7 @@
     {
         protected Button btnSave;
         protected Button btnCancel;
+        private string _inputs; // ค่าในช่องกรอกตอนเรียก WatchChanges ครั้งล่าสุด
 
         public uEdit()
         {
@@ -22,12 +24,14 @@
         }
 
         /// <summary>
-        /// ในหน้าต่าง frmLookup ปิดหน้าต่างด้วย Cancel; ที่อื่นไม่มีหน้าต่างให้ปิด
+        /// ในหน้าต่าง frmLookup ปิดหน้าต่างด้วย Cancel (ถามก่อนถ้าหน้าจอเรียก WatchChanges และข้อมูลเปลี่ยน);
+        /// ที่อื่นไม่มีหน้าต่างให้ปิด
         /// </summary>
         protected virtual void btnCancel_Click(object sender, EventArgs e)
         {
             if (ParentForm is frmLookup)
             {
+                // ถ้าผู้ใช้ไม่ยอมปิด หน้าต่าง modal คืน DialogResult เป็น None เอง
                 ParentForm.DialogResult = DialogResult.Cancel;
                 ParentForm.Close();
             }
@@ -47,6 +51,41 @@
         protected void SetKeyText(Button btn, string text)
         {
             btn.Text = Global.Language.GetString(text);
+        }
+
+        /// <summary>
+        /// ให้ถามก่อนปิด frmLookup ถ้าช่องกรอกต่างจากตอนนี้: เรียกหลังเติมข้อมูลลงหน้าจอ
+        /// และเรียกซ้ำหลังบันทึกโดยไม่ปิดหน้าต่าง. ไม่ดูข้อมูลใน DataGridView
+        /// </summary>
+        protected void WatchChanges()
+        {
+            _inputs = ReadInputs(this);
+            if (!(ParentForm is frmLookup)) return;
+            ParentForm.FormClosing -= new FormClosingEventHandler(frmLookup_FormClosing);
+            ParentForm.FormClosing += new FormClosingEventHandler(frmLookup_FormClosing);
+        }
+
+        private void frmLookup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form frm = (Form)sender;
+            if (e.Cancel || frm.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (ReadInputs(this) == _inputs) return;
+            string text = Global.Language.GetString("ข้อมูลที่แก้ไขยังไม่ได้บันทึก ต้องการปิดหน้าต่างหรือไม่");
+            if (MessageBox.Show(frm, text, frm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private static string ReadInputs(Control parent)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBoxBase || c is ComboBox || c is DateTimePicker || c is UpDownBase) sb.Append(c.Text).Append('\0');
+                else if (c is CheckBox) sb.Append(((CheckBox)c).Checked).Append('\0');
+                else if (c is RadioButton) sb.Append(((RadioButton)c).Checked).Append('\0');
+                else if (!(c is DataGridView)) sb.Append(ReadInputs(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
